The example host accepts only a handful of typed commands, and anything else just answers "unknown command: …". Nothing in the console says which commands exist or how they take keys and seconds. Typing "help" should list them, without running a frame.

Today `Command` splits the line into words and tries its branches in a fixed order. Those are the two click lines, `press`, `wait`, `hold` and `shout`. Any line that matches none of them falls through to `return "unknown command: " + line`, and no frame runs. For "help", `words` is just `["help"]`. `timed` needs more than one word, so it is false, and no branch matches. The reply is "unknown command: help", and the user learns nothing about the syntax. The syntax is not obvious: keys go between the command word and a trailing seconds value, and shout takes its level first.

`Main` already prints whatever `Command` returns in place of `Screen()`. So the simplest path is to have `Command` return a fixed text for "help", the same way it returns an error line. That keeps the contract that a non-null result means "print this, no frame ran". It needs no new return type and no change to `Main`. I could have put the list into the unknown-command message. That would change an existing error text and clutter every typo's reply, so I leave that message exactly as it is. The help text is a constant that lists the commands in the order `Command` tries them.

The help check goes first, before the click branch. It compares `line.Trim()` so that stray spaces still work. " help " gives the list, while "help me" is still an unknown command. It returns before `Engine.Frame()`, so asking for help never advances the game. The "Anything else returns an error without running a frame" comment stays true. The header comment on `Command` changes to say it can also give back the help text. None of the existing command lines can equal "help", so their behaviour is unchanged.

A test should check two things. First, `Command("help")` returns a non-null string that mentions each command word. Second, the active scene and positions are the same before and after the call. Today the same call returns "unknown command: help". After the change it returns the multi-line list, and "helpx" still gives "unknown command: helpx".

@@ -43,7 +43,15 @@
         Engine.Frame();
     }
 
-    // Runs one typed command; gives back an error line, or null when it ran.
+    // The reply to "help": one line per command, in the order Command tries them.
+    const string Help = "commands:"
+        + "\n  click play | click story        (menu scene only)"
+        + "\n  press KEY                       hold one key for a single frame"
+        + "\n  wait SECONDS                    run frames with no keys held"
+        + "\n  hold KEY... SECONDS             hold one or more keys"
+        + "\n  shout LEVEL [KEY...] SECONDS    hold keys with the microphone at LEVEL";
+
+    // Runs one typed command; gives back an error line or the help text, or null when it ran.
     public static string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -60,7 +68,9 @@
         // Branches are tried in order. Click lines must match exactly and need the menu scene,
         // press holds one key for a single 0.02 s frame, and shout may name no keys at all.
         // Anything else returns an error without running a frame.
-        if (line == "click play" && Menu != null) Menu.CambiarEscena();
+        // help gives back the command list and, like an error, runs no frame.
+        if (line.Trim() == "help") return Help;
+        else if (line == "click play" && Menu != null) Menu.CambiarEscena();
         else if (line == "click story" && Menu != null) Menu.ActivaStory();
         else if (line.StartsWith("press ") && Enum.TryParse(line[6..], true, out key)) Hold(new[] { key }, Engine.step);
         else if (timed && words[0] == "wait" && words.Length == 2) Engine.Run(seconds);
